The login blessing popup can show one role's amount to another. An amount that is set for one role but not yet shown stays pending for the whole session. If the player then enters a different role, that role sees the first role's amount, its own pending amount is wiped unseen, and the first role gets the same amount again later. Each role should see only the amount set for it, once, and an amount waiting for another role should stay untouched until that role comes back. With a single role, the popup should behave as it does today.

The pending login blessing lives in two places at once. SetBlessingValue writes the amount to the LoginBlessing role pref and then copies it into the static field blessingValue. ShowBlessingMessage starts from the static copy and only reads the pref when that copy is 0 or less. Once the window is set up, it resets both. For one role from start to finish the two agree whenever the copy is above 0, and the copy does no harm.

They differ in scope, though. A static field belongs to the process and knows nothing about roles, while RoleGetInt and RoleSetInt, going by their names and the ENUM_RolePrefsInt key, probably work on whichever role is current. When an amount is set for one role and another role becomes current before the popup appears, the static copy still holds the first role's number, and it wins because it is checked first. The later reset then goes through RoleSetInt for the role that is current at that moment, which is not the one the number came from.

Take role A with 50 set this session and not yet shown, then a switch to role B whose own pref holds 30. Under the present lines blessingValueTemp starts at 50, the fallback is skipped, and B is shown 50. After that the static field is 0 and B's pref is 0, so B never sees its 30, while A's pref still holds 50. When A comes back, the static field is 0, the fallback reads 50, and the same amount appears a second time. With the pref as the only source, B is shown 30 and only B's pref becomes 0; A later reads its own 50, sees it once and is cleared in turn.

The simpler case is wrong too. If B has nothing pending, its pref is 0, yet today it gets a window announcing A's 50. Reading only the pref gives 0, which fails the existing check for a positive amount, so no window is set up for B and A's 50 stays where it is.

I considered keeping the static field and remembering which role it was set for. That needs a role identifier, which this class has never handled, and it would leave two stores to keep in step for no gain. Resetting the static field on a role change would work only if every path that changes roles remembered to do it. The pref already receives every amount the static field receives, so the copy holds nothing extra. What it saves is one pref read per popup, and that isn't worth a wrong amount. Dropping it removes the cause.

Callers need no change. The role sync code passes bigData.iAddViews to SetBlessingValue, and the automatic message system calls ShowBlessingMessage with its OnFinished callback; both signatures stay as they are. The pref key and the stored value stay the same too, so amounts already saved on a device are still picked up. A value of 0 or below still counts as nothing pending, because the comparison after the read is untouched.

One assumption deserves a check: the role sync has to call SetBlessingValue when the right role is already current. If it ran earlier, the pref would land under the wrong role, and today the static copy would hide that for the rest of the session. A role sync probably runs with its role selected, but I want to confirm the order. The clearing order also matters. The pref should still go to 0 only after the window exists, so that a failure to create it does not use up the amount.

A test should set 50 for one role, switch to a second role holding 30, and check that the second sees 30 and the first still has 50 stored. Switching back should show 50 once, and a further call should only fire the callback. A single-role run of set, show, show again pins down the behaviour that must not move. The comments describing two stores and their precedence become false, so they have to be rewritten along with the code.

@@ -1,8 +1,8 @@
 /*
  * Shows a one-off popup built from the "BlessingWindows" prefab, either with a login blessing
- * amount or with any message text. The pending amount is kept both in a static field and in role
- * prefs under LoginBlessing. ShowBlessingMessage prefers the static value and falls back to the
- * pref. After showing the amount it clears both, so each amount appears once. The caller's
+ * amount or with any message text. The pending amount is kept only in role prefs under
+ * LoginBlessing, so it stays with the role it was set for. ShowBlessingMessage reads it there
+ * and sets it back to 0 after showing, so each amount appears once. The caller's
  * callback runs when the window is confirmed, or straight away when there is nothing to show or
  * the prefab can't be loaded, so the caller's follow-up still goes ahead.
  */
@@ -15,13 +15,6 @@
 
 	[SerializeField]
 	GameObject confirmGO;
-
-	/// <summary>
-	/// In-memory copy of the pending amount, written together with the pref by SetBlessingValue and
-	/// reset to 0 after showing; it is checked first, so a value set this session is used without
-	/// reading prefs.
-	/// </summary>
-	static int blessingValue = 0;
 
 	//delegate
 	AutoMessageSystem.OnMessageFinishedHandler onFinished;
@@ -63,13 +56,10 @@
     
     public static void ShowBlessingMessage(AutoMessageSystem.OnMessageFinishedHandler onFinished)
     {
-        int blessingValueTemp = blessingValue;
-        // Example: static 0 and pref 50 shows 50, then both become 0, so a second call only fires
+        // Only the current role's pref counts; an amount set for another role waits for that role.
+        // Example: pref 50 shows 50, then the pref becomes 0, so a second call only fires
         // onFinished.
-        if (blessingValueTemp <= 0)
-        {
-            blessingValueTemp = SWDApplication.instance.gsScript.RoleGetInt(ENUM_RolePrefsInt.LoginBlessing);
-        }
+        int blessingValueTemp = SWDApplication.instance.gsScript.RoleGetInt(ENUM_RolePrefsInt.LoginBlessing);
 
         if (blessingValueTemp <= 0)
         {
@@ -91,8 +81,7 @@
         GameObject realObj = Instantiate(texObj) as GameObject;
         UI_SetupBlessingWindows ui = realObj.GetComponent<UI_SetupBlessingWindows>();
         ui.SetupBlessingMessage(blessingValueTemp, onFinished);
-        // Both stores are cleared only after the window has been created.
-        blessingValue = 0;
+        // The pref is cleared only after the window has been created.
         SWDApplication.instance.gsScript.RoleSetInt(ENUM_RolePrefsInt.LoginBlessing, 0);
     }
 
@@ -115,9 +104,12 @@
 		ui.SetupMessage(message, onFinished);
 	}
 
+    /// <summary>
+    /// Stores the pending amount for the current role only. Keep no copy outside the role prefs: it
+    /// would outlive a role change and be shown to the wrong role.
+    /// </summary>
     public static void SetBlessingValue(int value)
     {
         SWDApplication.instance.gsScript.RoleSetInt(ENUM_RolePrefsInt.LoginBlessing, value);
-        blessingValue = value;
     }
 }
